When the connect entries are built from the loaded KDF data, Logic and Out records that point outside the input or output list are dropped without a trace, and an interrupt input whose details are missing or of an unhandled type silently keeps default values. The resulting table looks complete although connections are absent. After a load, code using the logic table should be able to find out which records could not be resolved, where they stand, which entry they concern and why. The returned list must stay exactly as it is today.

The loop in GenerateConnectEntrysFromKDF turns each Out record, and each Logic record on an entry not flagged firstConnect, into an index by subtracting User1 from iConnInfo. If that index is negative, or not below the count of TKDIMTInList or TKDIMTOutList, the record hits a bare continue. That is the right way to survive bad data, but nothing remembers that it happened. Someone looking at the finished table cannot tell an entry that never had a second input from one whose second input pointed at nothing.

Interrupt inputs have a quieter version of the same gap. The if/else-if chain that fills InterruptInfo ends after the branch that assigns Legende, with no final else. When kDaten is null, or carries a type the chain does not handle, the entry ends up with an InterruptInfo holding only its defaults. The input itself is there, so this looks even more like a valid result than a missing input does.

What I want is for the load to leave behind an account of these cases. Each item needs four facts: the position of the record in TKDIMTConnectEntryList, the index it asked for, the ConnectEntry it would have belonged to, and the reason. The position lets someone find the record in the source data, the index shows how far off it is, and the entry connects it to what the user sees in the table. Four reasons cover the ground: a missing input, a missing interrupt, an interrupt of unknown type, and a missing output.

The method's signature has to stay put. Its result is assigned straight to a connect entry list elsewhere in the program, so a tuple, or a wrapper object around the list, would break that assignment. An out parameter would force every caller to change even if it has no interest in the account. A read-only property on LogicTable, refreshed by each load, leaves that caller compiling and receiving the same list, and whoever wants the extra information reads it afterwards.

I also consider throwing on an unresolved record and reject it. The present comment on the Out branch says plainly that such values are skipped rather than allowed to throw, and a file that loads today would stop loading. Adding a placeholder input or output is no better, because it would change the contents of the entries and possibly whatever is later derived from them. Keeping the account beside the entries avoids both.

For the entry I store the object itself and not its position in connectEntries. The list goes on to TranslateTable, which probably works on the entries in place, but whether it reorders or drops any still has to be checked. A number could then point at the wrong row, whereas a reference keeps identifying the entry that was open when the record was read. The reference comes from LastOrDefault, which matches the rule that records belong to the entry opened last.

LastOrDefault also matters at the very beginning. iCount starts at 5 while the list is still empty, so indexing with it before any start record has been seen would throw. An Out record with a bad index at that point is skipped harmlessly today because the bounds check comes before the record is attached to anything. If I noted it through connectEntries[iCount], the bookkeeping itself would introduce an exception. With LastOrDefault the entry is simply null, and the comment on that property says so.

Take an input list with two records and a Logic record whose iConnInfo is User1 + 2. The index is 2, and 2 >= 2 holds, so under the present lines the loop continues and the only sign is an input that is not there. Under the new lines the loop still continues and the entry still gets no input, but the account holds one item with Index 2, reason InputMissing, and the record's zero-based position. A record with iConnInfo equal to User1 - 1 behaves the same way and is noted with Index -1.

Now take an interrupt input for which kDaten is null. Today the chain falls through and InterruptInfo keeps its defaults. With the new else the defaults are still what the entry carries, and an item with reason InterruptMissing is noted. If kDaten exists but its type has no branch, the reason is InterruptTypeUnknown. I keep the two apart because the first points at an absent record and the second at a record the program does not understand, and those lead a person to different places.

The position needs a counter, since the loop is a foreach with two continue statements. I start it at -1 and raise it as the first statement of the body, so no early exit can make it drift. The account is replaced by a fresh list before the loop, so a second load never mixes with the first, and code still holding the earlier list keeps it intact. If a load ends in an exception, the account covers only the records reached up to then, which seems more honest than leaving the previous load's items in place.

LogicTable is a UserControl, so a public property would show up in the designer's property grid. This one is a load result and not a setting, so I mark it as not browsable and hidden from designer serialization, which calls for System.ComponentModel. It is backed by a field initialised to an empty list, so reading it before any load gives an empty list and not null.

Tests should pin both sides. For good data the account is empty. For an index equal to the list count, and for one just below User1, there is exactly one item with the right position, index and reason, for inputs and outputs alike. An unmatched interrupt and an unknown interrupt type each give their own reason while the input remains attached. A bad Out record ahead of any start record gives a null entry and no exception. Finally, loading twice must not accumulate items, and the returned entries must match what the method returns now.

@@ -4,10 +4,12 @@
  * iConnInfo. The Logic and Out records that follow attach inputs, interrupt details and outputs to
  * the most recently opened entry. Input and output records are found by using iConnInfo minus
  * User1 as an index into TKDIMTInList or TKDIMTOutList. The finished list goes through
- * TranslateTable before it is returned.
+ * TranslateTable before it is returned. Records that could not be resolved change nothing in that
+ * list; they are noted in UnresolvedConnectRecords.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +20,62 @@
 {
     public partial class LogicTable : UserControl
     {
+        /// <summary>
+        /// Says what could not be resolved for a Logic or Out record.
+        /// </summary>
+        public enum UnresolvedReason_e
+        {
+            /// <summary>The index lies outside TKDIMTInList; no input was added.</summary>
+            InputMissing,
+            /// <summary>The input was added, but no TKDIMTInterrupt has its iMelder.</summary>
+            InterruptMissing,
+            /// <summary>The input was added, but its TKDIMTInterrupt is neither type K nor L.</summary>
+            InterruptTypeUnknown,
+            /// <summary>The index lies outside TKDIMTOutList; no output was added.</summary>
+            OutputMissing
+        }
+
+        /// <summary>
+        /// A Logic or Out record that could not be resolved completely.
+        /// </summary>
+        public class UnresolvedConnectRecord
+        {
+            /// <summary>Zero-based position in fixHeader.TKDIMTConnectEntryList.</summary>
+            public int Position { get; set; }
+
+            /// <summary>The index the record asked for, iConnInfo minus User1.</summary>
+            public int Index { get; set; }
+
+            /// <summary>The entry opened last, or null if none had been opened yet.</summary>
+            public ConnectEntry Entry { get; set; }
+
+            public UnresolvedReason_e Reason { get; set; }
+        }
+
+        private List<UnresolvedConnectRecord> m_unresolvedConnectRecords = new List<UnresolvedConnectRecord>();
+
+        /// <summary>
+        /// Records the last call of GenerateConnectEntrysFromKDF could not resolve, in record
+        /// order. Empty before the first call.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public List<UnresolvedConnectRecord> UnresolvedConnectRecords
+        {
+            get { return m_unresolvedConnectRecords; }
+        }
+
+        private void AddUnresolvedConnectRecord(List<ConnectEntry> connectEntries, TKDIMTConnectEntry connectEntry, int iRecord, UnresolvedReason_e reason)
+        {
+            UnresolvedConnectRecord unresolved = new UnresolvedConnectRecord();
+            unresolved.Position = iRecord;
+            unresolved.Index = connectEntry.iConnInfo - (int)TKDIMTConnectEntry.LogicConnect_e.User1;
+            // An Out record may come before any start record, so there may be no entry yet.
+            unresolved.Entry = connectEntries.LastOrDefault();
+            unresolved.Reason = reason;
+            m_unresolvedConnectRecords.Add(unresolved);
+        }
+
         /// <summary>
         /// Depends on record order: every Logic or Out record is attached to whichever entry was
         /// opened last, so it must come after its own start record.
@@ -31,8 +89,13 @@
             // Index of the entry currently receiving inputs and outputs; it is reset to Count - 1
             // each time an entry is added.
             int iCount = 5;
+            // A fresh list for each call, so results of an earlier load are never mixed in.
+            m_unresolvedConnectRecords = new List<UnresolvedConnectRecord>();
+            // Position of the current record; raised first in the loop so that continue cannot skip it.
+            int iRecord = -1;
             foreach (TKDIMTConnectEntry connectEntry in fixHeader.TKDIMTConnectEntryList)
             {
+                iRecord++;
                 // Both conditions are needed: only start records open entries, and only when their
                 // source differs from the previous opener.
                 if (((connectEntry.iSrc != iLast) && (connectEntry.LogicConnect == TKDIMTConnectEntry.LogicConnect_e.LogicConnectStart)))
@@ -111,9 +174,10 @@
                         DataConverter.ByteArrayToStructure(tkDaten, fixHeader);
                         // The index is iConnInfo minus User1; for example, User1 + 2 selects the
                         // third input record. An index outside TKDIMTInList skips the record
-                        // through continue, and no input is added.
+                        // through continue, and no input is added; the record is only noted.
                         if ((connectEntry.iConnInfo - (int)TKDIMTConnectEntry.LogicConnect_e.User1) >= fixHeader.TKDIMTInList.Count() || (connectEntry.iConnInfo - (int)TKDIMTConnectEntry.LogicConnect_e.User1) < 0)
                         {
+                            AddUnresolvedConnectRecord(connectEntries, connectEntry, iRecord, UnresolvedReason_e.InputMissing);
                             continue;
                         }
                         tkDaten = fixHeader.TKDIMTInList[connectEntry.iConnInfo - (int)TKDIMTConnectEntry.LogicConnect_e.User1];
@@ -159,6 +223,12 @@
                                 connectEntries[iCount].InterruptInfo.ignoreLegende = true;
                                 connectEntries[iCount].InterruptInfo.Legende = byteConverter.TByteToChar(kDaten.bTyp2);
                             }
+                            else
+                            {
+                                // The info keeps its defaults; only the reason is noted.
+                                AddUnresolvedConnectRecord(connectEntries, connectEntry, iRecord,
+                                    kDaten == null ? UnresolvedReason_e.InterruptMissing : UnresolvedReason_e.InterruptTypeUnknown);
+                            }
                         }
                     }
                 }
@@ -171,9 +241,10 @@
                     TKDIMTOut kdatD;
                     kdatD = tkDaten;
                     // Out records use the same User1 offset as inputs; values outside Outs are
-                    // skipped rather than allowed to throw.
+                    // noted and skipped rather than allowed to throw.
                     if ((connectEntry.iConnInfo - (int)TKDIMTConnectEntry.LogicConnect_e.User1) >= fixHeader.TKDIMTOutList.Count() || (connectEntry.iConnInfo - (int)TKDIMTConnectEntry.LogicConnect_e.User1) < 0)
                     {
+                        AddUnresolvedConnectRecord(connectEntries, connectEntry, iRecord, UnresolvedReason_e.OutputMissing);
                         continue;
                     }
                     // Uses the same User1 offset as inputs, for example User1 + 0 is the first
